The Bible panel can only load a chapter by typing its number and loading it again. Reading through a book chapter by chapter is slow. Next and previous chapter commands should step within the selected book and refuse clearly at the ends.

Today `LoadChapter` builds the verse list for whatever `SelectedChapter` holds, and the chapter number is only ever changed from the UI. An operator going through a passage has to edit the number and then trigger the load each time. Nothing checks whether the number is a real chapter of the book. An out-of-range number just produces the status "{book} {chapter} is not in the Bible data." and clears the verse list. That is the right answer for a typed number, but a poor way to move forward or backward.

I want two relay commands, `NextChapter` and `PreviousChapter`. Both go through one private helper that takes an offset. The helper checks the target chapter against `SelectedBook.Chapters` before touching anything. If the chapter exists, it sets `SelectedChapter` and calls `LoadChapter`, so the verse list, `_chapterName` and the status message all come from the existing path. I prefer checking first over simply incrementing and loading. Stepping past the last chapter would otherwise leave `SelectedChapter` pointing at nothing and wipe the loaded verses. A refused step should leave the current chapter, its verses and any search filter exactly as they were. `Chapters` is looked up by int key with `GetValueOrDefault`, so it is a dictionary and `ContainsKey` is the natural test.

There are two edge cases. With no book selected, the helper says "Select a book first." and changes nothing. If the data has gaps (sample data probably holds only a few chapters), a step stops at the gap and reports it rather than skipping ahead. That keeps the rule simple: one step moves exactly one chapter. A successful step goes through `LoadChapter`, which replaces `Verses` with the full chapter, so an active search filter is dropped just as it is on a manual load. A test should load a chapter, step forward and assert the new `SelectedChapter` and verse count. A second test should step backward from chapter 1 and assert that the chapter and `Verses` are unchanged.

For example, with Psalms loaded at chapter 23, `NextChapter` sets chapter 24 and reports "Psalms 24: n verses loaded." if the data holds it. Today that needs a manual edit and load. With chapter 1 loaded, `PreviousChapter` reports "Psalms has no chapter 0." and chapter 1 stays on screen.

@@ -59,6 +59,12 @@
     }
 
     [RelayCommand]
+    private void NextChapter() => StepChapter(1);
+
+    [RelayCommand]
+    private void PreviousChapter() => StepChapter(-1);
+
+    [RelayCommand]
     private void Search()
     {
         Verses = string.IsNullOrWhiteSpace(SearchText)
@@ -95,4 +101,21 @@
         }
         StatusMessage = $"Added {slides.Count} slides from {_chapterName}.";
     }
+
+    private void StepChapter(int offset)
+    {
+        if (SelectedBook is not { } book)
+        {
+            StatusMessage = "Select a book first.";
+            return;
+        }
+        var chapter = SelectedChapter + offset;
+        if (!book.Chapters.ContainsKey(chapter))
+        {
+            StatusMessage = $"{book.Name} has no chapter {chapter}.";
+            return;
+        }
+        SelectedChapter = chapter;
+        LoadChapter();
+    }
 }
